The detail view decides where a followed link goes in two places, once for the plain WebView and once for the WebViewRender, and the two copies have drifted apart. The plain WebView hands about:blank off as a web action, while the other lets it load. The item URL is re-parsed on every navigation, so an item URL that is not a valid absolute URL throws inside the handlers. A relative URI in the WebViewRender path throws before its own fallback is reached. Link routing should behave the same in both paths, and these cases should not throw.

Today both branches of the main-thread block carry their own copy of the link routing. The plain WebView branch hooks Navigating. For every well-formed absolute URL it builds two Uri objects, one from itemData.Url and one from ev.Url. It compares their hosts and then either raises OnSwitchContent with a LoadContentEventArgs for ACO_HTML_SIMPLE or raises it with an ActionLoadEventArgs of type Web. After that it always sets ev.Cancel to true. The WebViewRender branch hooks OnNavigateTo. It returns false for null or the one route prefix. Otherwise it compares u.Host with the host of a freshly parsed new Uri(itemData.Url), then checks for about:blank, then for IsAbsoluteUri, and it falls back to returning true.

Put side by side, the two copies disagree. The WebViewRender path treats about:blank as something to leave alone and returns false for it. The WebView path has no such check. about:blank passes the well-formed absolute test and has an empty host, so its host never equals the item's. It therefore falls into the "any other host" arm, and the view raises a web action whose value is the literal "about:blank" and cancels the navigation. That is almost certainly unintended: the check exists in only one copy.

The second weakness is how the item URL is parsed. Both handlers call new Uri(itemData.Url) at navigation time. If the stored URL is not a valid absolute URI, for example a URL without a scheme, that constructor throws UriFormatException. It throws inside an event handler, on every navigation the page attempts, and not once at a point where it could be dealt with. The comment in the WebViewRender handler already admits that the URL is parsed again on every navigation just to compare hosts.

The third is a dead fallback in the WebViewRender handler. The comment says relative URIs return true with no action taken. But the first thing the handler does with a non-null u is read u.Host, and Uri.Host throws InvalidOperationException on a relative URI. So a relative u never reaches the about:blank check, the IsAbsoluteUri check or the final return true. It throws out of the handler instead.

My plan is to give the view one routing method, routeLink, that both branches call for absolute links. It takes the parsed item URI, the link URI and the link string to pass on. Inside, about:blank returns false so the web view may load it. A link whose host matches the item URI raises the ACO_HTML_SIMPLE switch and returns true. Any other absolute link raises the Web action and returns true. The meaning of the return value is the same for both callers: true means the web view must not follow the link. OnNavigateTo can return it as is, and the Navigating handler can assign it to ev.Cancel.

I pass the link string separately instead of deriving it from the Uri. The two callers forward different strings today: ev.Url in one case and u.OriginalString in the other. Rebuilding either from the Uri could normalise it and change what ends up in SourceItemData.Url or ActionValue. Keeping the exact strings means the generic view and the web action receive the same values as before.

The item URI is parsed once, at the top of the main-thread lambda, with Uri.TryCreate and UriKind.Absolute. When parsing fails the variable stays null. routeLink then treats no link as same-host, and every absolute link goes out as a web action. That seems the sensible reading of "this page has no known host": nothing gets pulled into a generic view by accident, and nothing throws. Both branches close over the same local, so the vor.at branch and the WebViewRender branch share it.

Relative links stay a decision for each caller, because the two really do differ and I do not want to change that here. The Navigating handler only routes URLs that pass IsWellFormedUriString with UriKind.Absolute, and it still leaves everything else uncancelled. The OnNavigateTo handler now checks IsAbsoluteUri before anything touches Host, and returns true for relative URIs. That is what its comment has always promised. The null and route-prefix guard stays first and untouched. Only its comment changes, because the about:blank case it refers to no longer sits below it but inside routeLink.

In routeLink I put the about:blank test before the host comparison, while the old WebViewRender handler tested the host first. For any item URI with a non-empty host this makes no difference, since about:blank has an empty host and could not have matched. Only an item URI that itself has an empty host would have produced a same-host match for about:blank before. Sending about:blank into a generic view was never a sensible outcome anyway.

An example, with an ordinary https item URL on the plain WebView branch and a navigation to about:blank. Before, IsWellFormedUriString accepts it, the hosts differ, OnSwitchContent fires with an ActionLoadEventArgs whose ActionValue is "about:blank", and ev.Cancel becomes true. After, routeLink returns false at once, no event is raised and ev.Cancel is false, so the page loads it as the WebViewRender path already allowed. A link to another page on the item's own host still raises the ACO_HTML_SIMPLE switch with that exact URL string and is still cancelled. A link to a foreign host still raises the Web action and is cancelled.

A second example, with an item URL lacking a scheme on the WebViewRender branch, and the page navigating to some absolute https link. Before, the handler evaluates new Uri(itemData.Url), which throws UriFormatException, so neither the switch nor the return value happens. After, itemUri is null, the same-host test is skipped, OnSwitchContent raises a Web action with u.OriginalString, and the handler returns true. If instead the navigation carries a relative u, the old code throws from u.Host, and the new code returns true without raising anything.

Some things must not move. The vor.at condition, the WebView's layout options and Source, the WebViewRender flags, the gray StackLayout and its addContainer call, and the order in which wvr.Source is set after the handler is attached all stay as they are. The event argument types, the target, ACO_HTML_SIMPLE and ActionType.Web are what the receiving side of OnSwitchContent probably relies on, and they are built exactly as before, only in one place. The class keeps its parameterless constructor, and the program creates it with new htmlDetailView() when switching content, so that path is unaffected.

The comment that said the WebView is cancelled in both cases is no longer true word for word, because about:blank is not cancelled now. I move the explanation next to the assignment and say so. The header comment at the top of the file gets the same correction: in both paths about:blank is left to the web view.

A test should pin down the routing table through routeLink with a stub OnSwitchContent listener. A same-host link gives one LoadContentEventArgs carrying the exact input string and returns true. A foreign-host link gives one Web ActionLoadEventArgs and returns true. about:blank gives no event and returns false. A null item URI sends even a link that would otherwise match to the Web action. On the handler level, it is worth checking that a relative URI reaching OnNavigateTo returns true and does not throw, and that a malformed item URL no longer makes any navigation throw.

@@ -2,8 +2,9 @@
  * Shows a single HTML link in a web view. The link comes from the passed-in item, or is fetched
  * when the server returns exactly one entry. On the main thread, URLs containing a certain
  * fragment get a plain WebView; any other URL gets a WebViewRender inside a gray full-width
- * container. In both, a link to the item URL's host opens a new generic view through
- * ACO_HTML_SIMPLE, and other absolute links are handed off as a web action.
+ * container. Both route links the same way: a link to the item URL's host opens a new generic
+ * view through ACO_HTML_SIMPLE, about:blank is left to the web view, and other absolute links
+ * are handed off as a web action.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
             {
 				Device.BeginInvokeOnMainThread(() =>
 				{
+					// The item URL is parsed once per load. If it is not a valid absolute URL,
+					// itemUri stays null, no link counts as same-host and absolute links go out
+					// as web actions.
+					Uri itemUri;
+					Uri.TryCreate(itemData.Url, UriKind.Absolute, out itemUri);
 
 
                     // This branch sets Content directly and returns, which skips the WebViewRender
@@ -62,40 +68,13 @@
 
 							wv.Navigating += (object sender, WebNavigatingEventArgs ev) =>
 							{
-								// Only well-formed absolute URLs are intercepted. Relative or
+								// Only well-formed absolute URLs are routed. Relative or
 								// malformed ones are not cancelled.
 								if(Uri.IsWellFormedUriString(ev.Url, UriKind.Absolute)) {
-
-									Uri baseUri = new Uri(itemData.Url);
-									Uri linkUri = new Uri(ev.Url);
-									// Same-host links open a new generic view with that URL. A
-									// link to any other host becomes a web action.
-									if(linkUri.Host == baseUri.Host) {
-
-										OnSwitchContent(this, new LoadContentEventArgs
-										{
-											Target = LoadContentEventArgs.SwitchTarget.GenericView,
-											TargetFunktion = Gem2GoHttpConnection.Gem2GoFunktion.ACO_HTML_SIMPLE,
-											SourceItemData = new htmlLinkItem
-											{
-												Url = ev.Url,
-											}
-
-										});
-
-									}
-									else if(linkUri.IsAbsoluteUri) {
-										OnSwitchContent(this,
-										new ActionLoadEventArgs
-										{
-											TypeOfAction = ActionType.Web,
-											ActionValue = ev.Url
-										});
-									}
-
-									// Cancelled in both cases, so the WebView itself never leaves
-									// the first page through an intercepted link.
-									ev.Cancel = true;
+									// Routed links are cancelled, so the WebView itself never leaves
+									// the first page through an intercepted link. about:blank is
+									// not routed and loads.
+									ev.Cancel = routeLink(itemUri, new Uri(ev.Url), ev.Url);
 								}
 
 
@@ -127,41 +106,17 @@
                     wvr.OnNavigateTo += delegate (object s, Uri u)
                     {
 						// Null URIs and one specific route prefix return false, the same result as
-						// about:blank below. Neither triggers a switch.
+						// about:blank gets from routeLink. Neither triggers a switch.
 						if (u == null || (u.OriginalString != null && u.OriginalString.StartsWith("https://wegfinder.at/route/from"))) return false;
 
 
-						// The item URL is parsed again on every navigation to compare hosts.
-						if(u.Host == new Uri(itemData.Url).Host) {
-
-							OnSwitchContent(this, new LoadContentEventArgs
-							{
-								Target = LoadContentEventArgs.SwitchTarget.GenericView,
-								TargetFunktion = Gem2GoHttpConnection.Gem2GoFunktion.ACO_HTML_SIMPLE,
-								SourceItemData = new htmlLinkItem
-								{
-									Url = u.OriginalString,
-								}
-
-							});
-
-							return true;
-
-						}
-						else if(u.ToString().StartsWith("about:blank")) {
-							return false;
-						}
-						else if(u.IsAbsoluteUri) {
-							OnSwitchContent(this,
-							new ActionLoadEventArgs
-							{
-								TypeOfAction = ActionType.Web,
-								ActionValue = u.OriginalString
-							});
+						// Relative URIs return true, but no action is taken. They are checked
+						// before routing because a relative Uri has no Host.
+						if(!u.IsAbsoluteUri) {
 							return true;
 						}
-						// Relative URIs also return true, but no action is taken.
-						return true;
+
+						return routeLink(itemUri, u, u.OriginalString);
 					};
 
 					// The source is set only after the navigation handler has been attached.
@@ -170,5 +125,41 @@
 				});
             }
         }
+
+
+		// Routes an absolute link followed inside the page, for both web views. about:blank is
+		// left to the web view. A link to the item's host opens a new generic view through
+		// ACO_HTML_SIMPLE, and any other link is handed off as a web action. linkUrl is passed
+		// on unchanged. Returns true when the web view must not follow the link.
+		bool routeLink(Uri itemUri, Uri linkUri, string linkUrl)
+		{
+			if(linkUri.ToString().StartsWith("about:blank")) {
+				return false;
+			}
+
+			if(itemUri != null && linkUri.Host == itemUri.Host) {
+
+				OnSwitchContent(this, new LoadContentEventArgs
+				{
+					Target = LoadContentEventArgs.SwitchTarget.GenericView,
+					TargetFunktion = Gem2GoHttpConnection.Gem2GoFunktion.ACO_HTML_SIMPLE,
+					SourceItemData = new htmlLinkItem
+					{
+						Url = linkUrl,
+					}
+
+				});
+
+				return true;
+			}
+
+			OnSwitchContent(this,
+			new ActionLoadEventArgs
+			{
+				TypeOfAction = ActionType.Web,
+				ActionValue = linkUrl
+			});
+			return true;
+		}
 	}
 }
